The distance window accepts any non-negative number of meters, however large. A caller that knows how far a distance can sensibly go has no way to say so, and a mistyped value such as 1000 instead of 10 can be confirmed like any other. Let the calling code give the window an optional largest distance, in meters. OK should then be available up to and including that distance and unavailable above it. A limit that is not greater than zero makes no sense and should be refused at once. Callers that give no limit must see no difference.

The view model holds one distance in meters, Model, and the only thing that decides whether the window can be confirmed is OnCanOk, which returns Model >= 0. That is a lower bound with nothing above it. A slip of the keyboard that turns 10 into 1000 leaves OK enabled, and the caller receives the large number as a confirmed answer. The caller is probably the only party that knows what is reasonable, because the sensible reach depends on what the distance is used for, and today it has no means of passing that knowledge in before the window opens.

The class already has a pattern for this kind of thing. CanChangeUseGeneralObjects is a setting with a permissive default that a caller may tighten, stored in a field and written through SetValue. I want the upper limit to work the same way: a settable MaximumDistance whose default changes nothing. The project view model creates this class with no constructor arguments and reads UseGeneralObjects from it, so a property fits better than a constructor parameter, and that code keeps compiling as it is.

For the default I choose double.PositiveInfinity over a nullable double. With infinity, the check is a single extra comparison with no branch for the missing case, and Model <= double.PositiveInfinity holds for every number that passes Model >= 0 today, including infinity itself. A NaN in Model fails the lower comparison already and goes on failing it. So without a limit the answer of OnCanOk is the same as now for every possible value.

The other route would be to express the limit as a validation rule on the property description, since the header says the static constructor gives Model a greater-than-zero rule there. That description is static and therefore shared by all windows of this type, whereas a limit belongs to one particular use. Lowering Model to the limit when OK is pressed is also possible, but it would hand back a number the user never entered. Keeping OK unavailable leaves the correction to the user.

Concretely, take a limit of 5. A Model of 5 enables OK under the present check and still does under the new one, because the bound is inclusive. A Model of 5.25, one step higher, gives true from Model >= 0 today and false once the upper comparison is there. With no limit set, 5.25 remains true. A Model of 0 also remains acceptable and -0.25 remains unacceptable; the lower bound is slightly looser than the greater-than-zero rule the header mentions, but tightening it is a separate question and I leave it alone.

The setter needs a guard of its own. A negative limit would leave no value that satisfies both comparisons, so the user could only cancel, and a NaN limit would have the same effect because every ordered comparison with it is false. A limit of zero would admit only a distance of zero. All three are mistakes in the calling code, so I throw ArgumentOutOfRangeException at the assignment, where the mistake is easy to find. Writing the test as !(value > 0) covers NaN together with the others, and positive infinity passes, so a caller can also take a limit away again. The exception type needs the System namespace imported.

Two details deserve care. The distance is described with one decimal place, so a Model of 5.04 probably appears as 5.0 while still lying above a limit of 5; I compare the held value, since that is what the caller receives. Also, if the limit is set while the window is open, the OK button follows only when the command is queried again, which still has to be checked. Setting it before showing the window avoids the question. Displaying the limit to the user is up to the view, which can bind to the property.

The comment inside OnCanOk says any non-negative Model enables OK, which stops being true, so it has to describe both bounds, and the header should mention the limit. Tests should pin down the default with a very large Model, a limit of 5 with Model at 5, 5.25, 0 and -0.25, and the refusal of 0, -1 and NaN as limits with the earlier limit left in place.

@@ -2,8 +2,10 @@
  * Backs a window that asks for a distance in meters, held in the double Model, along with a flag
  * for using general objects whose editability a caller can switch off. The static constructor
  * describes Model for the property UI: meters, one decimal place, 0.25 per step and a
- * greater-than-zero validation rule.
+ * greater-than-zero validation rule. A caller can also set a largest distance, above which OK
+ * is not available; by default there is no such limit.
  */
+using System;
 using System.Windows.Controls;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.MVVM;
@@ -25,6 +27,10 @@
         /// false.
         /// </summary>
         private bool _canChangeUseGeneralObjects = true;
+        /// <summary>
+        /// Starts at positive infinity, so there is no upper limit unless a caller sets one.
+        /// </summary>
+        private double _maximumDistance = double.PositiveInfinity;
 
         static DistanceViewModel()
         {
@@ -54,6 +60,29 @@
             set => SetValue(nameof(CanChangeUseGeneralObjects), _canChangeUseGeneralObjects != value, value, ref _canChangeUseGeneralObjects);
         }
 
+        /// <summary>
+        /// The largest distance, in meters, that can be confirmed with OK. The limit itself is
+        /// still accepted. Set it to <see cref="double.PositiveInfinity"/> to have no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than zero, or is not a number.
+        /// </exception>
+        public double MaximumDistance
+        {
+            get => _maximumDistance;
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum distance must be greater than zero.");
+                }
+
+                SetValue(nameof(MaximumDistance), _maximumDistance != value, value, ref _maximumDistance);
+            }
+        }
+
         protected override void InitCommands()
         {
             Commands.AddOKCommand(OnOk, OnCanOk);
@@ -68,8 +97,9 @@
 
         private bool OnCanOk()
         {
-            // OK is enabled for any non-negative Model, so 0 enables it and -0.25 disables it.
-            return Model >= 0;
+            // OK is enabled from 0 up to and including MaximumDistance, so 0 enables it and -0.25
+            // disables it. With a maximum of 5, 5 enables it and 5.25 disables it.
+            return Model >= 0 && Model <= MaximumDistance;
         }
 
         private void OnOk()
